The built-in Date maximum rejects valid dates on its last day. It is stored as midnight at the start of 2999-12-31. Any value on that date that carries a time of day is later than the bound, so it probably fails with FAILED_INCORRECT_DATE even though the date itself is meant to be allowed.

The default upper bound should cover the whole of 2999-12-31. The following day must still fail. The minimum bound, the descriptor and the null result for every other type and kind stay as they are. The comments should state what the bounds actually mean.

GetDefaultValidation only produces something for ValType.Date with Min or Max. Both cases build a SystemValidation with FAILED_INCORRECT_DATE, and the bound goes into Value as a boxed DateTime. Min is new DateTime(1800, 1, 1) and Max is new DateTime(2999, 12, 31). Both constructors leave the time part at zero, so each bound is midnight at the start of its day.

For the minimum that is right. Midnight is the earliest instant of 1800-01-01, so every moment of that day is on or after it. For the maximum it is wrong. Midnight is the earliest instant of 2999-12-31, not the latest. A date-time such as 2999-12-31 18:30 compares greater than the stored Value. Whatever compares values against these defaults probably uses a plain DateTime comparison, so that value is rejected even though its calendar date is the last allowed one.

Callers rely on this when a value has no explicit rule. They ask ValidateProperties for a Minimum or Maximum property and fall back to GetDefaultValidation for ValType.Date when none is found. So every date-typed item without its own bounds goes through this edge, and only items with an explicit rule are untouched.

Here is how values behave today. 2999-12-31 00:00 equals Max and passes. 2999-12-31 18:30 is after Max and is flagged. 3000-01-01 00:00 is flagged, as it should be.

After the fix, Max will be the last tick of 2999-12-31, which is 2999-12-31 23:59:59.9999999. The first two values pass and 3000-01-01 00:00 is still flagged, because it is exactly one tick past the new bound. The minimum side does not change: 1800-01-01 00:00 passes and 1799-12-31 23:59 is flagged, as before.

I will build the upper bound as new DateTime(2999, 12, 31).AddDays(1).AddTicks(-1). This states the intent, "just before the next day starts", and avoids spelling out 23:59:59 plus a fraction of ticks by hand. AddDays(1) on that date gives 3000-01-01, well inside the DateTime range, so nothing can overflow. Both operations keep DateTimeKind.Unspecified, the same kind as today's midnight value.

I considered other ways the code suggests. One is to leave the bound alone and have the comparison truncate to .Date. That lives outside this class and would also change how user-defined maxima with a time part behave, which is not what I want. Another is to use 3000-01-01 as an exclusive bound, but that needs the comparison to switch from inclusive to exclusive for this one source. DateTime.MaxValue would quietly widen the range by thousands of years. Moving only the default Max to the last instant of the intended day keeps every comparison as it is and fixes only the bad bound.

I also want the two bounds named in one place instead of written inline in the switch. I will add private static readonly fields DefaultMinDate and DefaultMaxDate with comments saying what each instant is and why Max is not midnight. DateTime is a struct, so every SystemValidation still gets its own boxed copy in Value. Returning a new instance on each call does not change, and the fields cannot be mutated through a result. The comment at the Min case currently says the bounds 1800-01-01 and 2999-12-31 are carried in Value. That stays roughly true, but it hides the time-of-day point, so I will reword it to say that Min is the start of its day and Max the last tick of its day.

The file header should mention that the Max bound covers its whole final day. The "Not used." summary on Value is also misleading, since that property is exactly where the bound travels. I will replace it with a description of what it holds for the Date defaults. Nothing else changes: DescriptorID, Type, the null Param and EmptyRLC.Instance as Relevance. Every combination other than Date with Min or Max still returns null, so callers that fall back with ?? see the same absences as before.

A test should check four things. First, the Value of GetDefaultValidation(ValType.Date, ValueValidationType.Max) equals new DateTime(3000, 1, 1).AddTicks(-1) and its Kind is Unspecified. Second, the Min Value is still exactly new DateTime(1800, 1, 1). Third, both still report FAILED_INCORRECT_DATE with the requested Type and a null Param. Fourth, another date kind and a non-date type still return null. If there is a diagnostic-level test, 2999-12-31 18:30 should produce no date failure and 3000-01-01 00:00 should still produce one.

@@ -2,7 +2,8 @@
  * Returns a built-in validation rule for a value type and validation kind; only Date with Min or
  * Max has one. Each result is a new instance of the private SystemValidation class, seen by
  * callers only as IValidationProperty. Its properties are set by the constructor and its Relevance
- * is always EmptyRLC.Instance.
+ * is always EmptyRLC.Instance. The Date Max bound covers the whole of its last day, so a value
+ * carrying a time of day on 2999-12-31 still lies within range.
  */
 using System;
 using BRINEMEX.Infrastructure.Enums;
@@ -12,6 +13,18 @@
 {
     public static class SystemValidations
     {
+        /// <summary>
+        /// Earliest date accepted by the built-in Date Min validation: the start of 1800-01-01.
+        /// </summary>
+        private static readonly DateTime DefaultMinDate = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Latest date accepted by the built-in Date Max validation: the last tick of 2999-12-31,
+        /// so that any time of day on that date is still inside the range. Midnight alone would
+        /// reject e.g. 2999-12-31 12:00 although the date itself is allowed.
+        /// </summary>
+        private static readonly DateTime DefaultMaxDate = new DateTime(2999, 12, 31).AddDays(1).AddTicks(-1);
+
         public static IValidationProperty GetDefaultValidation(ValType valType, ValueValidationType validationType)
         {
             switch (valType)
@@ -20,11 +33,12 @@
                     switch (validationType)
                     {
                         case ValueValidationType.Min:
-                            // Date Min and Date Max both report FAILED_INCORRECT_DATE, with the
-                            // bounds 1800-01-01 and 2999-12-31 carried in Value.
-                            return new SystemValidation(SystemDescriptors.FAILED_INCORRECT_DATE, validationType, new DateTime(1800, 1, 1));
+                            // Date Min and Date Max both report FAILED_INCORRECT_DATE. Min carries the
+                            // start of 1800-01-01 in Value; Max carries the last tick of 2999-12-31 so
+                            // that a date with a time of day on the final day is not rejected.
+                            return new SystemValidation(SystemDescriptors.FAILED_INCORRECT_DATE, validationType, DefaultMinDate);
                         case ValueValidationType.Max:
-                            return new SystemValidation(SystemDescriptors.FAILED_INCORRECT_DATE, validationType, new DateTime(2999, 12, 31));
+                            return new SystemValidation(SystemDescriptors.FAILED_INCORRECT_DATE, validationType, DefaultMaxDate);
                     }
                     break;
             }
@@ -72,7 +86,8 @@
             public ValueValidationType Type { get; protected set; }
 
             /// <summary>
-            /// Not used.
+            /// The bound of the validation. For the Date defaults a DateTime: the start of the
+            /// first allowed day for Min, the last tick of the last allowed day for Max.
             /// </summary>
             public object Value { get; protected set; }
         }//class
